When a user picks a format from the scale menu, the FormatSelected event should report the format in force just before the click as PreviousFormat. Today it can be wrong. Moving from a later choice back to an earlier one can report the new format as the previous one, and clicking the already active choice can report the default instead. Subscribers that compare the two values, or convert from one to the other, then act on a change that did not happen. PreviousFormat should always be the earlier choice; SelectedFormat, the menu's check marks and when the event fires should stay as they are.

The class has no record of the current choice apart from the check marks. The SelectedFormat getter walks MenuItem.Items, stops at the first DXMenuCheckItem that is checked and returns its tag, or DefaultFormat if it finds nothing usable. SelectItem takes previousFormat from that getter, then sets checkItem.Checked to true. The comment beside OnFormatSelected relies on this order: it says the read comes before the check changes, so the value is the earlier choice.

That holds when selection arrives through the SelectedFormat setter, because nothing has touched the marks by then. It does not hold for a click. As I know the library, DXMenuCheckItem flips its own Checked state first and raises Click afterwards, so by the time SelectItem runs the marks already include the user's action. This is the one assumption about the DevExpress version in use that I would confirm in a debugger, but the fix is harmless if it turns out to be otherwise.

Take three items tagged "N2", "N3" and "N4" in that order, with "N3" active, and click "N2". On entry to SelectItem both "N2" and "N3" are checked, the getter stops at "N2", and the event carries PreviousFormat "N2" with SelectedFormat "N2". Going the other way, from "N2" to "N3", gives the right answer only because the old item happens to come first. With the choice kept separately, the click on "N2" reports "N3" then "N2", whatever the item order.

The second case is clicking the active item. With DefaultFormat "N2" and "N3" active, a click on "N3" first unchecks it, so no item is checked and the getter falls back to "N2". The event then claims a move from "N2" to "N3". With the separate record it reports "N3" and "N3", which is what the setter path already does when it is given the format that is already checked. I keep raising the event in that case, since suppressing it would be a different behaviour that nobody asks for.

I could patch SelectItem alone by looking for a checked item other than the clicked one. That repairs the first case, but in the second there is no other checked item, and the code would have to guess whether the clicked item was active or nothing was. Unhooking the toggle would mean fighting the control. A private selectedFormat field is simpler: the marks become display only, and the getter reduces to the field or DefaultFormat.

The field has to reproduce the old fallback exactly. Before a menu is built it is null, so the getter gives DefaultFormat. BuildMenuItem clears it and sets it only when a choice equals DefaultFormat, the same condition that checks the item. If no choice matches, it stays null and the getter keeps following DefaultFormat, even if that property is assigned later. If a choice did match, a later change to DefaultFormat has no effect until a rebuild, just as a checked item wins today. In SelectItem I assign the tag straight after taking previousFormat, so that the switcher and subscribers already see the new value; a tag that is not a string yields null and so the default, as before.

Callers use the getter to pass a format to payment dialogs and reports, and they add MenuItem to their own menus; none of that needs to change. SalaryReportGrid and UserReport also subscribe to FormatSelected, and whether their handlers use PreviousFormat still has to be checked. One difference remains: code that set Checked on an item directly, without a click, would no longer influence SelectedFormat. That is probably not done anywhere, since the setter exists for it.

A test should build a wrapper with three choices, put an item into the toggled state, raise its click and look at the event arguments. It should cover a move up the list, a move down, and a repeat click on a non-default item, and assert that exactly one item is checked afterwards. It should also pin SelectedFormat before a build, after a build with a matching default, and after a build where no choice matches.

@@ -22,6 +22,10 @@
     {
         private readonly Dictionary<string, string> choices = new Dictionary<string, string>();
 
+        // The format chosen in the current menu, or null while none of its choices is selected.
+        // Kept apart from the check marks, which the control changes itself before raising Click.
+        private string selectedFormat;
+
         public event ColumnFormatSelectedEventHandler FormatSelected;
 
         public MenuFormatItemWrapper()
@@ -40,33 +44,14 @@
         public Dictionary<String, String> Choices { get { return choices; } }
 
         /// <summary>
-        /// Reads the first checked item's tag; with no menu, no checked item, or a tag that is not
-        /// a string, DefaultFormat is returned.
+        /// Returns the format of the current choice; with no menu, no selected choice, or a tag
+        /// that is not a string, DefaultFormat is returned.
         /// </summary>
         public string SelectedFormat
         {
             get
             {
-                string result = DefaultFormat;
-
-                if (MenuItem != null)
-                {
-                    foreach (var item in MenuItem.Items)
-                    {
-                        var checkItem = item as DXMenuCheckItem;
-                        if (checkItem != null && checkItem.Checked)
-                        {
-                            var format = ExtractFormat(checkItem);
-                            if (format == null)
-                                break;
-
-                            result = format;
-                            break;
-                        }
-                    }
-                }
-
-                return result;
+                return selectedFormat ?? DefaultFormat;
             }
             set
             {
@@ -99,13 +84,18 @@
         public void BuildMenuItem(string caption)
         {
             MenuItem = new DXSubMenuItem(caption);
+            // A new menu starts from DefaultFormat, whatever was chosen in the earlier one.
+            selectedFormat = null;
 
             foreach (var choice in Choices)
             {
                 var caption2 = choice.Value;
                 var format = choice.Key;
+                var isDefault = format == DefaultFormat;
+                if (isDefault)
+                    selectedFormat = format;
 
-                var item = new DXMenuCheckItem(caption2, format == DefaultFormat);
+                var item = new DXMenuCheckItem(caption2, isDefault);
                 item.Click += CheckItemOnClick;
                 item.Tag = format;
 
@@ -127,7 +117,10 @@
 
         private void SelectItem(DXMenuCheckItem checkItem)
         {
+            // On a click the item's check mark has already been toggled, so the marks cannot tell
+            // what was selected before; the stored choice can.
             var previousFormat = SelectedFormat;
+            selectedFormat = ExtractFormat(checkItem);
             checkItem.Checked = true;
 
             // Radio behaviour: every other check item is unchecked, leaving only the given one
@@ -144,8 +137,8 @@
             {
                 if (Switcher != null)
                     Switcher.SwitchTo(format);
-                // SelectedFormat is read before the check changes, so PreviousFormat is the
-                // earlier choice.
+                // previousFormat was read before the stored choice changed, so PreviousFormat is
+                // the earlier choice, or the same one when the active item is selected again.
                 OnFormatSelected(previousFormat, format);
             }
         }
